Attributes are second-class in the XML helpers. Child elements can be written and read as int, float, bool and DateTime, always in the invariant culture. For attributes, the only readers are a string one and an int one, and the only writer sets a raw string while creating a child. Anyone storing a float, flag or timestamp in an attribute has to format and parse it by hand. That risks locale-dependent text such as "1,5" that will not read back. Attributes should get the same typed, culture-safe writing and reading, with the same defaults for missing or bad values.

Today the child-element side of the class is complete and symmetric. Every typed AddChild except the bool one formats its value with cCulture, which is the invariant culture, and hands the text to the string overload. Every typed GetChildValue starts from the string reader with a null default, so a missing child makes TryParse fail and the caller's default comes back. For attributes there is much less. GetAttrib(element, name) returns null for a missing attribute, and GetAttrib(element, name, int) parses an integer. On the writing side there is only the five-argument AddChild, which sets one string attribute on a freshly created child. There is no way to set a typed attribute on an element that already exists.

This gap matters more than it looks. A caller with a float in an attribute will most likely write element.SetAttribute("scale", scale.ToString()). On a machine whose culture uses a comma decimal separator, that produces "1,5". Reading it back needs a float parse that the class does not offer. If the caller writes the parse with the invariant culture to match the rest of the file, "1,5" fails. Writing GetAttrib("scale", 1.5f) does not even compile today, because float has no implicit conversion to int and the int overload is the only candidate. The same holds for bool and DateTime. Dates are worse still, because the caller has to know to use the "o" format and RoundtripKind to keep the kind.

I want attributes to mirror children exactly. I will add a string SetAttrib that sets the attribute and returns the element, so calls can chain. Typed SetAttrib overloads for int, float, bool and DateTime will each format with the same rule as their AddChild twin: int in cCulture, float with "R" so it parses back to the same value, bool as lowercase "true" or "false", and DateTime with "o" so UTC keeps its Z. On the reading side I will add GetAttrib overloads for float, bool and DateTime. They will use the same NumberStyles, the same culture and the same SpecifyKind step as the matching GetChildValue overloads, and they will all start from the string GetAttrib.

I considered making the five-argument AddChild generic over the attribute type instead. That would only help when the attribute is set at creation time, and it would mix two concerns in one call. Separate SetAttrib methods on the element cover attributes added later and attributes on the root. They also keep the existing AddChild signature untouched. I name the writer SetAttrib rather than adding overloads of SetAttribute, so it cannot be confused with the framework method and it reads as the partner of GetAttrib.

Overload resolution needs a check. For GetAttrib(name, 5) the int overload is still an exact match and wins over float, so existing integer callers get what they get today. GetAttrib(name) with one argument is unaffected. GetAttrib(name, 1.5f) now binds to the float overload. For SetAttrib, passing null can only bind to the string overload because the others take value types, and an int literal binds to int before float. The DateTime reader takes an explicit DateTimeKind, as GetChildValue does, so a two-argument call with a DateTime default cannot silently pick a kind.

GetChildDictBool currently parses its flag with bool.TryParse on GetAttrib(attrName) and ands the result with the parsed value. With a bool GetAttrib overload available, that line becomes GetAttrib(attrName, false). The result is identical: a missing attribute gives null, TryParse fails, and false comes back. "True" parses to true, "yes" fails and gives false. I will update its comment to say a missing or unparsable attribute reads as false, which is what both versions do.

Take a concrete case. Suppose an element carries scale="1.5", set today by SetAttribute with the current culture's ToString on a comma-decimal machine, so the text is really "1,5". Under the new lines, SetAttrib("scale", 1.5f) writes "1.5" regardless of the machine, and GetAttrib("scale", 1f) reads 1.5. If the attribute holds "abc" or is absent, the same reader gives 1. For a date, SetAttrib("at", new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc)) writes "2020-01-02T03:04:05.0000000Z". GetAttrib("at", DateTime.MinValue, DateTimeKind.Utc) reads back the same instant with the Utc kind.

The header comment at the top of the file says GetAttrib "works the same way". That is only half true now, and I will reword it to describe the SetAttrib and GetAttrib pair in the same terms as the child methods. The class summary only promises defaults for children, so I will extend it to attributes. No stored format changes: child elements are written exactly as before, and the existing five-argument AddChild still uses the framework SetAttribute directly.

Edge cases include whitespace and case. bool.TryParse ignores case and surrounding spaces, so " TRUE " reads as true in an attribute just as it does in a child. NumberStyles.Float accepts "1e3" as 1000. An empty attribute, which HasAttribute reports as present, gives "", and every typed reader then falls back to the default. Setting an attribute that already exists overwrites it, because that is how SetAttribute behaves.

A test should write each type with SetAttrib, then read it back with the matching GetAttrib and check equality. For float, that includes a value like 0.1f that needs "R" to survive. The test should run with a comma-decimal CurrentCulture to prove the invariant formatting. It should check missing and garbage attributes for each type against the default. It should confirm that GetAttrib(name, 5) still resolves to the int overload, and that GetChildDictBool gives the same map as before for present, missing and "yes" flags.

@@ -2,7 +2,9 @@
  * Extension methods that build and read an XmlElement tree. Every writer ends in AddChild(name),
  * and each typed writer formats its value as text for the string overload. Every typed reader
  * starts from the string GetChildValue with a null default, so a missing child gives TryParse null
- * and the caller's default comes back. GetAttrib works the same way for attributes.
+ * and the caller's default comes back. Attributes mirror this: each typed SetAttrib formats its
+ * value as text for the string overload, and each typed GetAttrib starts from the string GetAttrib,
+ * which gives null for a missing attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Reading and writing child elements and attributes. Numbers and dates are written in the
-/// invariant culture; a missing or unparsable child reads as the default given.
+/// invariant culture; a missing or unparsable child or attribute reads as the default given.
 /// </summary>
 public static class FXmlExtensions
 {
@@ -72,6 +74,36 @@
 	}
 
 	/// <summary>
+	/// Sets the attribute and returns the element, so several can be set in a row. The typed
+	/// overloads format values as the matching AddChild overloads do.
+	/// </summary>
+	public static XmlElement SetAttrib(this XmlElement element, string name, string value)
+	{
+		element.SetAttribute(name, value);
+		return element;
+	}
+
+	public static XmlElement SetAttrib(this XmlElement element, string name, int value)
+	{
+		return element.SetAttrib(name, value.ToString(cCulture));
+	}
+
+	public static XmlElement SetAttrib(this XmlElement element, string name, float value)
+	{
+		return element.SetAttrib(name, value.ToString("R", cCulture));
+	}
+
+	public static XmlElement SetAttrib(this XmlElement element, string name, bool value)
+	{
+		return element.SetAttrib(name, value ? "true" : "false");
+	}
+
+	public static XmlElement SetAttrib(this XmlElement element, string name, DateTime value)
+	{
+		return element.SetAttrib(name, value.ToString("o", cCulture));
+	}
+
+	/// <summary>
 	/// The whole document the element belongs to, without an XML declaration.
 	/// </summary>
 	public static string ConvertDocToString(this XmlElement element, bool indent)
@@ -155,10 +187,9 @@
 		// GetElementsByTagName searches all descendants, not only direct children.
 		foreach (XmlElement child in container.GetElementsByTagName(childName))
 		{
-			bool value;
-			// A repeated key keeps the last flag, and a missing attribute gives null, which reads
-			// as false.
-			dict[child.InnerText] = bool.TryParse(child.GetAttrib(attrName), out value) && value;
+			// A repeated key keeps the last flag, and a missing or unparsable attribute reads as
+			// false.
+			dict[child.InnerText] = child.GetAttrib(attrName, false);
 		}
 		return dict;
 	}
@@ -175,4 +206,29 @@
 		int value;
 		return int.TryParse(element.GetAttrib(name), NumberStyles.Integer, cCulture, out value) ? value : defaultValue;
 	}
+
+	public static float GetAttrib(this XmlElement element, string name, float defaultValue)
+	{
+		float value;
+		return float.TryParse(element.GetAttrib(name), NumberStyles.Float, cCulture, out value) ? value : defaultValue;
+	}
+
+	public static bool GetAttrib(this XmlElement element, string name, bool defaultValue)
+	{
+		bool value;
+		return bool.TryParse(element.GetAttrib(name), out value) ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// The date read is given the kind passed, as with GetChildValue.
+	/// </summary>
+	public static DateTime GetAttrib(this XmlElement element, string name, DateTime defaultValue, DateTimeKind kind)
+	{
+		DateTime value;
+		if (!DateTime.TryParse(element.GetAttrib(name), cCulture, DateTimeStyles.RoundtripKind, out value))
+		{
+			return defaultValue;
+		}
+		return DateTime.SpecifyKind(value, kind);
+	}
 }
